The testing scenes can only ever start as a host. Booting "TestingGrounds" always wires its connection starter with startAsHost set to true, and booting "Game" starts nothing on its own. So there is no scene name that brings up the testing layout and connects as a client without someone pressing buttons. That makes it awkward to run a second instance against a host, either from the command line or from a test. A scene name is wanted that builds the same layout as TestingGrounds but starts a client. Lobby, Game and TestingGrounds must behave exactly as they do now.

Today `Build` turns a scene name into objects. "Lobby" builds the lobby. "Game" and "TestingGrounds" both go to `Game`, passing `scene == "TestingGrounds"` as a bool. Any other name logs "No scene named " plus the name and leaves the scene empty. Inside `Game`, the bool is only read at the very end. When it is true, the method adds a `ConnectionStarter_SyverenTestingGrounds` on a "ConnectionStarter" object with `startAsHost` set to true. When it is false, no starter is added at all.

That bool covers two of the three cases a testing setup needs: no automatic connection, and connecting as a host. The third case, connecting as a client, is missing. The starter already has a `startAsHost` field, and the only value this file ever gives it is a hard-coded `true`. The network manager comment already says both StartHost and StartClient instantiate `PlayerPrefab` as the local player. So the layout already suits a client. Only the choice of how to start is missing.

The program boots whatever name it gets as its first argument, or "Lobby" when there is none. The play tests also call `Boot` with a scene name. A new scene name is therefore the natural way in. Someone can run one instance with "TestingGrounds" and another with "TestingGroundsClient", and a test can boot either one the same way. No new parameter on `Boot` is needed. This matters because `Engine.buildScene` takes only a name, and a later `SceneManager.LoadScene` rebuilds scenes through that same delegate. An extra argument to `Boot` would be lost the next time a scene loads by name. A name survives that path.

I also considered widening the bool into two bools, one for "testing" and one for "host". That allows a meaningless combination, not testing but host, which the code would have to ignore. A small private enum with three values says exactly what `Game` needs to know: None, Host or Client. None is for "Game", Host for "TestingGrounds" and Client for "TestingGroundsClient". It stays private to the class because nothing outside calls `Game`. Keeping it private also means no other file can come to depend on it.

`Build` gets one branch per name rather than the current combined `scene == "Game" || scene == "TestingGrounds"` test. Each name now maps to a different argument, so a single branch would need a nested conditional. Three plain branches read more clearly and match the style of the existing "Lobby" branch. The final else is untouched, so an unknown name still logs the same text and still leaves an empty scene.

At the end of `Game`, the condition becomes `connection != Connection.None`. The starter's field becomes `connection == Connection.Host`. With "TestingGrounds" that evaluates to true, exactly as the literal did, so the host path is unchanged. With "TestingGroundsClient" it evaluates to false. The object's name, the component type and the way `Add` sets the field by reflection all stay the same. `Add` looks the field up by name and the value is still a bool, so the reflection call cannot start throwing for a type mismatch.

Worked example, present code: booting "TestingGrounds" calls `Game(true)`, and the scene ends with a ConnectionStarter whose `startAsHost` is true. Booting "TestingGroundsClient" hits the else branch. It logs "No scene named TestingGroundsClient", and since `Load` has already cleared the old roots, the engine runs with nothing in the scene.

Same inputs after the change: "TestingGrounds" calls `Game(Connection.Host)`. That produces the same objects as before, and the starter again has `startAsHost` true. "TestingGroundsClient" calls `Game(Connection.Client)`. It builds the full layout: player prefab, NetworkManager with both transports, GameManager, the nine inventory slots, the pot and the rest. The ConnectionStarter now has `startAsHost` false. "Game" calls `Game(Connection.None)` and, as before, gets no starter.

Whether `ConnectionStarter_SyverenTestingGrounds` actually calls StartClient when `startAsHost` is false still has to be checked against that script. The field name strongly suggests it does, and the false value has simply never been used from here. Where the client connects is also decided outside this file. It is probably whatever address and port the transport holds by default. The GameManager's AddressInputField and PortInputField hold the AddressInput and PortInput objects, which carry plain TMP_InputFields with no text set here. I am not going to fill them in, because that would be a separate feature, and this scene's starter probably does not read them anyway.

Edge cases: names are still compared exactly, so "testinggroundsclient" or "TestingGrounds " remains unknown, as any other mistyped name is today. "Lobby" is untouched, and it does not reach `Game` at all. `Boot` itself does not change. It still resets the engine, clears `OtherPlayers`, nulls `NetworkManager.Singleton` and `SteamLobbyManager.instance`, and sets `Engine.buildScene` before loading. Because of that, booting the client scene after the host scene in the same process starts from a clean state, just as two host boots would.

The enum's position matters only for readability. I put it beside `Build`, where the names are mapped, so whoever reads the mapping sees the three cases next to their names. A short comment on it explains that only the two testing scenes start the network themselves.

Comments that this change would make false need mending. The file header lists the scenes as "Lobby, Game and TestingGrounds", so it gains TestingGroundsClient. The summary on `Build` says "Game and TestingGrounds share one layout". It becomes a statement that all three share the layout, that the testing ones add a starter, and which one hosts and which joins. The sentence about unknown names stays as it is. A brief comment at the starter notes that only `startAsHost` tells the two testing scenes apart.

A test should pin down a few things. Booting "TestingGroundsClient" finds a ConnectionStarter whose `startAsHost` is false. Booting "TestingGrounds" still finds one with true. Booting "Game" finds none. The client scene should also contain the same named objects as TestingGrounds, such as "NetworkManager", "GameManager", "InventoryManager", "Slot1" through "Slot9" and "BasicPot". That checks the layout really is shared. If the play tests can run two engines or boot twice, a host boot followed by a client boot should leave exactly one NetworkManager each time.

@@ -1,4 +1,5 @@
-// The start's scenes, built in code as Unity's scene files would hold them: Lobby, Game and TestingGrounds, with only the
+// The start's scenes, built in code as Unity's scene files would hold them: Lobby, Game, TestingGrounds and
+// TestingGroundsClient, with only the
 // objects, prefabs and values that src/ looks up or references. Serialized fields, private ones too, are set by name as
 // Unity's serializer sets them. Missing art is a blank placeholder: a Material with a name.
 using System.Reflection;
@@ -29,9 +30,20 @@
         Engine.Load(scene);
     }
 
+    // How a scene with the game layout starts the network by itself. Game starts nothing of its
+    // own, TestingGrounds starts a host and TestingGroundsClient starts a client.
+    enum Connection
+    {
+        None,
+        Host,
+        Client,
+    }
+
     /// <summary>
-    /// Game and TestingGrounds share one layout. An unknown name only logs an error, and since Load
-    /// has already removed the old objects, the scene is left empty.
+    /// Game, TestingGrounds and TestingGroundsClient share one layout; the two testing scenes add a
+    /// connection starter, which hosts in TestingGrounds and joins as a client in
+    /// TestingGroundsClient. An unknown name only logs an error, and since Load has already removed
+    /// the old objects, the scene is left empty.
     /// </summary>
     static void Build(string scene)
     {
@@ -39,9 +51,17 @@
         {
             Lobby();
         }
-        else if (scene == "Game" || scene == "TestingGrounds")
-        {
-            Game(scene == "TestingGrounds");
+        else if (scene == "Game")
+        {
+            Game(Connection.None);
+        }
+        else if (scene == "TestingGrounds")
+        {
+            Game(Connection.Host);
+        }
+        else if (scene == "TestingGroundsClient")
+        {
+            Game(Connection.Client);
         }
         else
         {
@@ -101,7 +121,7 @@
         Add<SteamStartUp>(Obj("SteamStartUp"), ("lobbyManager", lobbyManager));
     }
 
-    static void Game(bool testingGrounds)
+    static void Game(Connection connection)
     {
         GameObject player = Prefab("Player");
         GameObject cameraLocation = Obj("CameraLocation", player);
@@ -160,9 +180,10 @@
         Obj("PlacementGhostPrefab");
         Obj("ObjectGhost").AddComponent<MeshRenderer>();
         Pot<BasicPot>(Obj("BasicPot"));
-        if (testingGrounds)
-        {
-            Add<ConnectionStarter_SyverenTestingGrounds>(Obj("ConnectionStarter"), ("startAsHost", true));
+        // Both testing scenes use the same starter; only startAsHost tells them apart.
+        if (connection != Connection.None)
+        {
+            Add<ConnectionStarter_SyverenTestingGrounds>(Obj("ConnectionStarter"), ("startAsHost", connection == Connection.Host));
         }
     }
 
